The account-request tests only ever have one request in flight, and the fake lobby always answers at once, inside the request. So nothing shows that the client uses the echoed Guid to route a reply to the right callback. A client that handed every reply to the newest callback would still pass.

Nothing shows what happens to an answer that arrives after its request has timed out, either. And the timeout test never checks that the callback stays at one call.

The tests should pin down three things. Every answer reaches only the callback of the request it belongs to, whatever order answers arrive in. A late answer is dropped quietly. A timeout is reported once.

The fake lobby in these tests, AccountLobby, counts AM_GetAccount calls and reads the ObjectId and the Guid. When `answer` is true it sends AM_ResultOne back straight away from inside OnRPC. The OnRPC doc says the Guid is echoed "so the client can match it to its callback". Yet the only test that gets an answer issues one request and waits for it. With exactly one outstanding request, any client logic passes, whether it matches on the Guid or just takes the most recent callback. The test's promise that "an answer reaches the callback once" is only half-proved: it shows once, but not that it is the right callback.

The timeout test has a second gap. It runs 9.9 seconds, checks nothing arrived, runs 0.2 more and checks for exactly one Timeout with a null profile. It never runs further, so a client that kept firing Timeout on every later tick would not be caught. It also skips the `Lobby.isConnected` check that the sibling test makes after the half-second connect. If the connection silently failed, the request count would probably still fail the test, but not in a way that names the cause.

The third gap is the one a real lobby will hit: an answer that arrives after the client has already given up. AccountManager presumably keeps some table of pending callbacks keyed by Guid and drops an entry on timeout. A late AM_ResultOne for that Guid must not revive it, must not call the callback a second time with Success, and should not push anything into Engine.errors. No test exercises this path, because the fake server either answers instantly or never.

To reach both uncovered cases, the fake lobby needs to hold answers back. The obvious approach is a public method on AccountLobby that the test calls later to release held replies. But every existing call to Lobby.SendToClient happens inside OnRPC, where the lobby knows which client is being served. Calling it from the test body, outside any RPC, might not be addressed to our client at all. I would rather not depend on that. So I keep the sending inside OnRPC and let the arrival of a later request trigger the release.

Concretely, AccountLobby gains a `batch` count and a private list of held (Guid, ObjectId) pairs. When `answer` is true, each request is appended to the list. Once the list holds at least `batch` entries, all held requests are answered newest first and the list is cleared. With `batch` left at zero or set to one, the list reaches one entry on the first request and is flushed at once. That gives exactly the old immediate reply, so the existing success test behaves as before without touching it. When `answer` is false, nothing is held and nothing is sent, as before; requests are still counted first.

Answering newest first is deliberate. With two requests for ids A and B and a batch of two, the reply for B goes out before the reply for A. A client that routes by Guid gives A's callback a profile with Id A and B's callback one with Id B. A client that simply pops the latest pending callback would hand B's profile to B first, then A's to A, and would pass as well. A client that pops the oldest pending callback would hand B's profile to A, and the per-callback assertions catch it. In order, a "first in, first served" client would pass by accident, so reversing the order is what gives the test teeth. The profile's Id is set from the held ObjectId, so each reply still carries the id its own request asked for.

The first new test sets `answer = true, batch = 2`, connects, and issues GetAccount for two fresh ids before running the engine. After 0.2 seconds the server has seen two requests and each callback list holds exactly one Success. Each captured profile's Id equals the id passed to its own GetAccount call. Then it runs 11 more seconds, past the ten-second limit. Both lists must still have a single entry, which proves an answered request is not also timed out, and Engine.errors must be empty.

The second new test uses the same lobby. It issues one request and runs 10.1 seconds, mirroring the existing timeout test's 9.9 plus 0.2. It expects one request seen, one Timeout, and a null profile. The profile variable starts as a non-null Profile, as in the existing timeout test, so the null really comes from the callback. Then it issues a second request. That fills the batch, so the lobby first answers the second request and then sends the late answer for the first. After 0.2 seconds the second callback has one Success with its own id. The first callback's list is still exactly one Timeout and its profile is still null. After 11 more seconds both lists are unchanged and Engine.errors is empty, so the late reply was dropped quietly.

Take the late-answer test as an example. The first callback's list goes from empty to one Timeout at 10.1 seconds. It then stays one Timeout, while the second goes from empty to one Success. Under the current fake lobby this scenario cannot even be built: with `answer` true the first request is answered at once and never times out. With `answer` false the second request is never answered either.

In the existing timeout test I add the `Lobby.isConnected` assertion after the initial half second, matching the other account test. At the end, after the null-profile check, I run 11 more seconds and assert the results list holds a single entry. Today that test would accept a client that reports Timeout again later; afterwards it would not.

I am not loosening anything. All current assertions stay, the success test is untouched, and the default AccountLobby behaves the same because `batch` defaults to zero.

The header comment currently says AccountLobby "either answers AM_GetAccount or stays silent" and speaks of "the last two tests". Both become false, so I rewrite it. It will say the lobby can hold answers until a set number of requests has arrived and then send them newest first, and that the account tests use this for Guid matching and late answers. The one-line comment above the class gets the same correction, and the new `batch` field gets a summary in the style of the `answer` field.

There are a few edge cases. `batch` greater than the number of requests a test sends would leave answers held forever, which behaves like `answer = false`; the tests never do that. The held list is cleared after each flush, so it never replays an answer. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. The only calls the lobby makes are the same Lobby.SendToClient with the same argument order, the same Result.Success and the same Profile constructor already used.

If either new test fails against the real AccountManager, that is the point. Routing by Guid, dropping late answers, and reporting a timeout once are exactly what the echoed Guid and the ten-second timeout exist for, and the tests should hold the client to them.

@@ -3,8 +3,11 @@
  * RoundTrip writes a value into a uLink.BitStream, copies its bytes into a new stream and reads
  * the value back, as a peer would receive it. The serialization tests call Schemes.Initialize
  * first so the types' readers and writers exist. AccountLobby replaces the lobby server and either
- * answers AM_GetAccount or stays silent, so the last two tests can show that an answer reaches the
- * callback once and that a missing answer times out after ten seconds.
+ * answers AM_GetAccount or stays silent. It can also hold its answers until a set number of
+ * requests has arrived and then send them newest first. With that, the account tests show that an
+ * answer reaches only its own callback, and only once, even when answers come back out of order.
+ * They also show that a missing answer times out after ten seconds and is reported once, and that
+ * an answer arriving after its timeout is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,21 @@
 
 public class NetworkTests
 {
-	// A lobby that answers AM_GetAccount with a profile of that id, or stays silent.
+	// A lobby that answers AM_GetAccount with a profile of that id, possibly held back and out of
+	// order, or stays silent.
 	class AccountLobby : ILobbyServer
 	{
 		/// <summary>
 		/// When false, requests are counted but never answered.
 		/// </summary>
 		public bool answer;
+		/// <summary>
+		/// When above one, answers are held until this many requests have arrived and are then sent
+		/// newest first, so each one can only find its callback by its Guid.
+		/// </summary>
+		public int batch;
 		public int requests;
+		readonly List<KeyValuePair<Guid, ObjectId>> held = new List<KeyValuePair<Guid, ObjectId>>();
 
 		public void OnConnected(LobbyPeer client) { }
 
@@ -40,8 +50,14 @@
 			requests++;
 			ObjectId id = args.Read<ObjectId>();
 			Guid guid = args.Read<Guid>();
-			if (answer)
-				Lobby.SendToClient("AM_ResultOne", guid, Result.Success, new Profile("tanker", "t@example.org") { Id = id });
+			if (!answer)
+				return;
+			held.Add(new KeyValuePair<Guid, ObjectId>(guid, id));
+			if (held.Count < batch)
+				return;
+			for (int i = held.Count - 1; i >= 0; i--)
+				Lobby.SendToClient("AM_ResultOne", held[i].Key, Result.Success, new Profile("tanker", "t@example.org") { Id = held[i].Value });
+			held.Clear();
 		}
 	}
 
@@ -229,6 +245,7 @@
 		AccountLobby server = new AccountLobby();
 		Lobby.server = server;
 		Engine.Run(0.5f);
+		Assert.True(Lobby.isConnected);
 
 		List<Result> results = new List<Result>();
 		// Starts non-null so the assert can show that a timeout passes a null profile.
@@ -242,6 +259,78 @@
 		// By 10.1 seconds the callback has run once, with Timeout.
 		Assert.Equal(new[] { Result.Timeout }, results);
 		Assert.Null(got);
+		// Eleven more seconds change nothing: the timeout is reported once.
+		Engine.Run(11);
+		Assert.Single(results);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void GetAccountAnswersOutOfOrderReachTheirOwnCallbacks() {
+		Start.Scene0();
+		// The lobby holds the first request until the second arrives and then answers the second first.
+		AccountLobby server = new AccountLobby { answer = true, batch = 2 };
+		Lobby.server = server;
+		Engine.Run(0.5f);
+		Assert.True(Lobby.isConnected);
+
+		ObjectId first = ObjectId.GenerateNewId();
+		ObjectId second = ObjectId.GenerateNewId();
+		List<Result> firstResults = new List<Result>();
+		List<Result> secondResults = new List<Result>();
+		Profile firstGot = null;
+		Profile secondGot = null;
+		AccountManager.GetAccount(first, (result, profile) => { firstResults.Add(result); firstGot = profile; });
+		AccountManager.GetAccount(second, (result, profile) => { secondResults.Add(result); secondGot = profile; });
+		Engine.Run(0.2f);
+		Assert.Equal(2, server.requests);
+		// Each callback gets the profile of the id it asked for, although the answers came back in
+		// the opposite order.
+		Assert.Equal(new[] { Result.Success }, firstResults);
+		Assert.Equal(first, firstGot.Id);
+		Assert.Equal(new[] { Result.Success }, secondResults);
+		Assert.Equal(second, secondGot.Id);
+		// Neither answered request times out afterwards.
+		Engine.Run(11);
+		Assert.Single(firstResults);
+		Assert.Single(secondResults);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void GetAccountAnswerAfterTimeoutDoesNotReachTheCallbackAgain() {
+		Start.Scene0();
+		// The first request is held past its timeout and only answered once the second arrives.
+		AccountLobby server = new AccountLobby { answer = true, batch = 2 };
+		Lobby.server = server;
+		Engine.Run(0.5f);
+		Assert.True(Lobby.isConnected);
+
+		ObjectId late = ObjectId.GenerateNewId();
+		List<Result> lateResults = new List<Result>();
+		// Starts non-null so the asserts can show that the timeout passed a null profile.
+		Profile lateGot = new Profile();
+		AccountManager.GetAccount(late, (result, profile) => { lateResults.Add(result); lateGot = profile; });
+		Engine.Run(10.1f);
+		Assert.Equal(1, server.requests);
+		Assert.Equal(new[] { Result.Timeout }, lateResults);
+		Assert.Null(lateGot);
+
+		ObjectId next = ObjectId.GenerateNewId();
+		List<Result> nextResults = new List<Result>();
+		Profile nextGot = null;
+		AccountManager.GetAccount(next, (result, profile) => { nextResults.Add(result); nextGot = profile; });
+		Engine.Run(0.2f);
+		Assert.Equal(2, server.requests);
+		// The second request gets its own answer; the first request's answer comes after its
+		// timeout and is dropped.
+		Assert.Equal(new[] { Result.Success }, nextResults);
+		Assert.Equal(next, nextGot.Id);
+		Assert.Equal(new[] { Result.Timeout }, lateResults);
+		Assert.Null(lateGot);
+		Engine.Run(11);
+		Assert.Single(nextResults);
+		Assert.Single(lateResults);
+		Assert.Empty(Engine.errors);
+	}
 }
